Two of the vibration checks cannot fail. The disabled-vibration check reads the motors before a frame has passed, when even an enabled call would still read zero. The pause/resume check starts from forces that already equal the expected ones. Both should actually exercise the behaviour they describe.

In VibrationRunsForItsDurationOnlyWhenEnabled, the first case calls Vibrate(0.5f, 0.4f, 0.6f) with EnableVibration off and asserts both motors are zero straight away. The test itself says that for an enabled call the forces show up "one frame after the call", which is why it steps Host.Frame() before reading 0.4 and 0.6. So the zero check runs before any frame and would pass even if the disabled call vibrated the pad. The test also enables vibration and calls Vibrate again at once, so it never checks whether the ignored call starts later once vibration is turned on.

The fix is to step a frame after the disabled call and then assert zero. After setting EnableVibration to true, I step one more frame and assert zero again before the real call, so the ignored call is shown not to be replayed. I could instead swap in a shorter duration or a longer wait, but one frame is the test's own "forces visible" point. Using it keeps the first check as strict as the enabled check and the first timing case still starts from clean motors.

The pause/resume case has the same flaw in another form. After VibrateContinuous(0.2f, 0.2f) and Host.Seconds(0.3f), the 0.2 s timed vibration is over and the pad already reports 0.2 and 0.2. Calling PauseVibration then ResumeVibration and asserting 0.2 and 0.2 passes even if both calls do nothing. I add a zero check between them, so the final value must really come from resuming. The resume assertion already reads the pad with no frame stepped, so pause probably applies at once as well. That still needs confirming, and the comment above the calls has to say that pausing silences both motors.

For example, if a disabled Vibrate(0.5f, 0.4f, 0.6f) wrongly took effect, the old check would read 0 and 0 and pass. The new one reads 0.4 and 0.6 after the frame and fails. Likewise, if PauseVibration were a no-op, the new middle check would read 0.2 and 0.2 instead of 0 and 0.

@@ -162,11 +162,16 @@
         Host.Frame();
         X360GamePad pad = xcm.GamePadOne;
 
-        // While EnableVibration is still off, the call leaves both motors at zero.
+        // While EnableVibration is still off, the call leaves both motors at zero, even a frame
+        // later when an enabled call would already show its forces.
         pad.Vibrate(0.5f, 0.4f, 0.6f);
+        Host.Frame();
         Assert.Equal(new float[] { 0f, 0f }, GamePad.GetVibration(PlayerIndex.One));
 
         pad.EnableVibration = true;
+        // Turning vibration on does not start the call that was ignored while it was off.
+        Host.Frame();
+        Assert.Equal(new float[] { 0f, 0f }, GamePad.GetVibration(PlayerIndex.One));
         pad.Vibrate(0.5f, 0.4f, 0.6f);
         // One frame after the call the pad reports both forces; after 0.6 s, longer than the 0.5 s
         // duration, both are back to zero.
@@ -189,9 +194,10 @@
         pad.Vibrate(0.2f, 0.9f, 0.9f);
         pad.VibrateContinuous(0.2f, 0.2f);
         Host.Seconds(0.3f);
-        // Pausing and resuming straight away, with the 0.2 s timed vibration over, should bring
-        // back the continuous forces.
+        // Pausing silences both motors at once; resuming straight away, with the 0.2 s timed
+        // vibration over, should bring back the continuous forces.
         pad.PauseVibration();
+        Assert.Equal(new float[] { 0f, 0f }, GamePad.GetVibration(PlayerIndex.One));
         pad.ResumeVibration();
         Assert.Equal(new float[] { 0.2f, 0.2f }, GamePad.GetVibration(PlayerIndex.One));
 
